The hotel shown in the report centre and the hotel its reports run for can drift apart. A user without a hotel of their own who picks one loses that choice as soon as another report centre is built: it falls back to the first hotel and changes the shared report hotel too, while the earlier centre still shows the old pick. A user bound to a hotel sees no hotel at all. A picked hotel should survive, a bound user should see their hotel's code and name, and a report should open for the hotel its own centre shows.

The report hotel lives in two places. Each view model has its own HotelCode and HotelName, and there is one static, CommonEnums.ReportHotelCode, which assigning HotelCode also writes. The reports themselves probably read the static, since OpenTabItem sends only a report name and a token and no hotel. So the screen is right only while the two agree, and I can see three ways in which they stop agreeing.

The first is in Init, in the branch for a user without a hotel code. It takes the first hotel the search returns and assigns it if this.HotelCode is null. That condition looks meant to protect a hotel that is already chosen, but it asks the wrong object. Init runs during construction, where HotelCode has not been given a value yet, so the check always passes. The choice that outlives the view model sits in the static, and nothing here consults it.

This matters because a report centre view sets its DataContext to a new ReportCenterVM, so every view that is built goes through Init again. Take a search that returns H01, H02 and H03, and a user who picks H02. The static holds H02. When a second centre is built, entity is H01, HotelCode becomes H01, and the static becomes H01 with it. The pick is gone without the user touching anything.

The second way follows from the first. The earlier centre still has H02 in its own HotelCode and still shows it, but clicking a report there ends in OpenTabItem, which only sends the message. The static says H01 at that moment, so the report probably comes up for H01 under a screen that says H02. Figures for the wrong hotel under the right name are worse than an obvious failure, because nobody has a reason to doubt them.

The third is the branch for a user who is bound to a hotel. It writes user._hotel_code straight to the static and leaves HotelCode and HotelName null. The reports get the right hotel, but anything bound to those two properties is blank. It also means that this kind of centre has no hotel of its own to compare with or restore.

For the unbound user I want Init to look up the static's current code in the search result and use that hotel, falling back to the first one only when the lookup finds nothing. With the same example, the second centre finds H02, sets HotelCode to H02 and HotelName to that hotel's name, and the static stays H02. On a first start with a blank static the lookup gives null and the user gets H01, exactly as today.

I prefer looking the code up over simply copying it into HotelCode. The name has to come from somewhere, and the lookup also checks that the code is still among the hotels the search returns. If the static holds H09 and the list has no such hotel, the centre falls back to H01 instead of showing a code without a name. The comparison is exact, and a blank code never matches, so a hotel record with an empty code cannot be picked up by accident.

For the bound user, HotelCode is assigned from user._hotel_code through the property, which still puts the code in the static. The name then comes from the same lookup. If that hotel is missing from the list, HotelName stays null but the code stands. I do not fall back to the first hotel here, since a bound user must never be moved to another one. A user bound to H03 therefore ends with H03 in HotelCode and in the static, plus its name, where the two properties are null today.

The price is one hotel search during construction for bound users, who do not need one now. It is the same call with the same empty criteria that the other branch already makes at the same moment, so I accept it, but it does mean that a failing search now affects bound users as well. Passing the user's code as a search criterion would return less data, yet I would be relying on how the service filters, which still has to be checked. Matching in memory relies on nothing new.

That leaves two centres that are open side by side. Keeping the pick in Init does not cover them: if the second centre moves to H03 through the picker, the first still shows H02 while the static says H03. I could have every centre follow the static by broadcasting each change, but that would silently switch the hotel on a screen the user is not looking at. I would rather let each centre keep what it shows and make the report follow the centre it is opened from.

OpenTabItem is the right spot for that, because it is where the message goes out. Just before Messenger.Default.Send it writes the centre's own HotelCode back to the static. Send calls its recipients before it returns, so a recipient that reads the static while opening the tab gets the hotel of this centre. In the example, the first centre sets H02 again and then sends, where today it sends with H03 in place.

One case must stay out of that. When the search returns no hotels, an unbound user's HotelCode remains null and Init leaves the static alone. Writing null back on a click would wipe a code that may still be good, so the write happens only for a non-blank HotelCode. A report tab that is already open and reads the static again later would see the most recent value. That is already so after any pick, and solving it would mean sending the hotel along in the message, which changes what the recipients get.

The comments around these lines describe the old rules in some detail: that the first hotel is taken, that the bound branch bypasses HotelCode, and that Init sets HotelCode only for a user without a code. All of that turns false, so I bring those comments into line, and I give HotelName a short description of when it can be null, since that is the one gap that remains for a bound user. The link visibility in both branches stays as it is.

Tests should cover an unbound user with a blank static getting the first hotel, with H02 in the static keeping H02 and its name, and with an unknown code falling back to the first. A bound user should get their own code even when the list lacks it, and the name when it does not. The last one needs two view models: settle the first on H02, move the static to H03 through the second, open a report from the first, and check inside the message recipient that the static reads H02.

@@ -2,12 +2,14 @@
  * Builds the report catalogue for the reception report centre. A fixed list of 45 report entries
  * is created once, split into one bound collection per report type plus a common-report
  * collection, and kept whole for searching. Construction runs Init, which settles the hotel the
- * reports are for: a user with a hotel code is pinned to it, and a user without one gets the first
- * hotel HotelConnect returns and can switch through the SelectHotel dialog; a code settled either
- * way is written to CommonEnums.ReportHotelCode. ExecQuery searches the full list by name or code
- * fragment, recolours matches and toggles the visibility properties of the result panel. Clicking
- * an entry sends its name through the MVVM Light Messenger, tagged with a handler token chosen
- * from the navigation module currently checked.
+ * reports are for: a user with a hotel code is pinned to it, and a user without one keeps the
+ * hotel already in CommonEnums.ReportHotelCode, or else gets the first hotel HotelConnect returns,
+ * and can switch through the SelectHotel dialog; a code settled either way is written to
+ * CommonEnums.ReportHotelCode. ExecQuery searches the full list by name or code fragment,
+ * recolours matches and toggles the visibility properties of the result panel. Clicking an entry
+ * writes this centre's hotel back to CommonEnums.ReportHotelCode and sends the entry's name
+ * through the MVVM Light Messenger, tagged with a handler token chosen from the navigation module
+ * currently checked.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,9 @@
             Init();
         }
         /// <summary>
-        /// Settles the report hotel, then loads the catalogue. The hotel branch also decides the
+        /// Settles the report hotel, then loads the catalogue. Every report centre view builds its
+        /// own view model, so a hotel chosen earlier is taken over from
+        /// CommonEnums.ReportHotelCode instead of being reset. The hotel branch also decides the
         /// hotel-picker link: it is collapsed for a user bound to a hotel and visible for a user
         /// without one.
         /// </summary>
@@ -79,24 +83,22 @@
             // The logged-in user decides which branch runs, so this must be called after login has
             // set User.
             THUser user = User.GetUser();
-            // Criteria object with no properties set, passed as is to SearchHHotelList; only the
-            // first hotel returned is used.
-            THHotel t = new THHotel()
-            {
-
-            };
+            // Searched without criteria for both branches: a user without a hotel code gets a
+            // hotel out of this list, and a bound user gets the name that goes with the code.
+            List<THHotel> hotels = HotelConnect.SearchHHotelList(new THHotel()).ToList();
             // A null or empty hotel code on the user selects the picker branch.
             if (string.IsNullOrEmpty(user._hotel_code))
             {
                 IsLinkVisibility = Visibility.Visible;
-                // FirstOrDefault yields null when the search returns no hotels, which the guard
-                // below handles.
-                THHotel entity = HotelConnect.SearchHHotelList(t).FirstOrDefault();
+                // The shared code outlives this view model, so it holds the hotel picked in an
+                // earlier report centre. The first hotel is only the fallback for a blank code or
+                // one that is no longer in the list.
+                THHotel entity = FindReportHotel(hotels, CommonEnums.ReportHotelCode) ?? hotels.FirstOrDefault();
                 // If no hotel comes back, HotelCode and HotelName stay null and
                 // CommonEnums.ReportHotelCode is not written here. Assigning through the HotelCode
                 // property rather than its field also copies the code into
                 // CommonEnums.ReportHotelCode via the setter.
-                if (entity != null && this.HotelCode == null)
+                if (entity != null)
                 {
                     HotelCode = entity._hotel_code;
                     HotelName = entity._name;
@@ -105,16 +107,35 @@
             else
             {
                 IsLinkVisibility = Visibility.Collapsed;
-                // Written straight to the shared static instead of through HotelCode, so in this
-                // branch HotelCode and HotelName stay null and anything bound to them shows no
-                // hotel.
-                CommonEnums.ReportHotelCode = user._hotel_code;
+                // The user's own code always stands, whether or not the list contains it; the
+                // HotelCode setter copies it into CommonEnums.ReportHotelCode.
+                HotelCode = user._hotel_code;
+                // There is no fallback to another hotel here: without a match only the name stays
+                // empty.
+                THHotel entity = FindReportHotel(hotels, user._hotel_code);
+                if (entity != null)
+                {
+                    HotelName = entity._name;
+                }
             }
             #endregion
 
             // The catalogue does not depend on the hotel: GetDataSource builds the same 45 entries
             // whichever branch ran above.
             LoadReportList();
+        }
+
+        /// <summary>
+        /// Finds the hotel with exactly this code in the list; null for a blank code and for a
+        /// code the list does not contain.
+        /// </summary>
+        private THHotel FindReportHotel(List<THHotel> hotels, string hotelCode)
+        {
+            if (string.IsNullOrEmpty(hotelCode))
+            {
+                return null;
+            }
+            return hotels.FirstOrDefault(x => x._hotel_code == hotelCode);
         }
 
         /// <summary>
@@ -795,8 +816,9 @@
         }
 
         /// <summary>
-        /// Code of the hotel the reports run for; set by Init when the user has no hotel code, and
-        /// by ExecSelectHotel.
+        /// Code of the hotel the reports opened from this centre run for; set by Init for every
+        /// user, and by ExecSelectHotel. It stays null only when the user has no hotel code and
+        /// the hotel search returns nothing.
         /// </summary>
         private string _HotelCode;
         public string HotelCode
@@ -813,6 +835,9 @@
             }
         }
 
+        /// <summary>
+        /// Name that goes with HotelCode; null when the hotel search does not return that hotel.
+        /// </summary>
         private string _HotelName;
         public string HotelName
         {
@@ -1061,10 +1086,18 @@
         /// Wraps the report name as the message Content and the token as its Notification string;
         /// MVVM Light hands it to recipients registered for NotificationMessage&lt;string&gt;, and
         /// the Notification string is what lets a recipient tell which tab handler the message
-        /// targets.
+        /// targets. The shared report hotel is set to this centre's hotel first, so the report
+        /// opens for the hotel shown here.
         /// </summary>
         void OpenTabItem(string reportName, string cmdString)
         {
+            // Another report centre may have changed the shared code since this one settled its
+            // hotel. Send calls the recipients before it returns, so the code has to be in place
+            // by then. Without a hotel of its own this centre leaves the shared code alone.
+            if (!string.IsNullOrEmpty(HotelCode))
+            {
+                CommonEnums.ReportHotelCode = HotelCode;
+            }
             Messenger.Default.Send(new NotificationMessage<string>(reportName, cmdString));
         }
 
